TRadioButtonList repeats its conditions when it restores the stored choice and when it handles a failed data binding, so simple rules are hard to read. State each rule once and keep the resulting selections unchanged. Unrelated binding exceptions should keep their original stack trace.

The restore code tests val for emptiness twice and DefaultValue twice, in two conditions that are near opposites. A reader has to combine them to see a simple rule: use the stored value, otherwise the default, otherwise leave the selection alone. The loop then turns the comparison li.Value == val into an if/else that assigns true or false. The binding handler has a similar detour: it catches every Exception, checks the type, and sends everything except ArgumentOutOfRangeException back out with throw ex, which also resets the stack trace to this handler.

I apply the fallback first and test for emptiness afterwards. Once val has taken DefaultValue, a single check covers the case where both are empty, so DefaultValue needs no test of its own. The comparison can be assigned directly to Selected. For binding, I let the catch clause name ArgumentOutOfRangeException. A bare throw in the else branch would also preserve the trace, but it would keep the manual type check that the language already offers.

With a stored value of "" and a default of "2", the present code passes the first condition, sets val to "2" and selects the item whose value is "2"; the new order does the same. With null for both, each version returns before the loop and no item is touched. A stored "7" that matches no item still leaves every item unselected, because the loop still visits all of them and assigns each one.

Types derived from ArgumentOutOfRangeException are still handled, since a typed catch matches them just as the is operator does. Any other exception reaches the caller as the same object, now with the trace from where it is first thrown; that is the one difference a caller can notice. The comment about rethrowing has to change with it. Tests should pin down the three restore cases above, the cleared selection after an out-of-range binding, and an unrelated exception passing through.

@@ -1092,18 +1092,15 @@
             if (UseSaveSetting)
             {
                 string val = AlriDor.Obecne.UserSetting.LoadUserSetting(this);
+                // A null or empty stored value falls back to DefaultValue.
+                if (string.IsNullOrEmpty(val)) val = DefaultValue;
                 // With no stored value and no default, the current selection is left exactly as it
                 // is.
-                if (string.IsNullOrEmpty(val) && string.IsNullOrEmpty(DefaultValue)) return;
-                // A null or empty stored value falls back to DefaultValue.
-                if (string.IsNullOrEmpty(val) && !string.IsNullOrEmpty(DefaultValue)) val = DefaultValue;
+                if (string.IsNullOrEmpty(val)) return;
                 // Exactly the items whose Value equals val are selected. If nothing matches, every
                 // item ends up unselected.
                 foreach (ListItem li in Items)
-                    if (li.Value == val)
-                        li.Selected = true;
-                    else
-                        li.Selected = false;
+                    li.Selected = li.Value == val;
             }
         }
 
@@ -1154,13 +1151,12 @@
             {
                 base.PerformDataBinding(dataSource);
             }
-            catch (Exception ex)
+            catch (ArgumentOutOfRangeException)
             {
                 // An ArgumentOutOfRangeException here comes from a selected value that is not
                 // among the newly bound items. The selection is cleared so the page still renders.
-                // Any other exception is rethrown.
-                if (ex is ArgumentOutOfRangeException) SelectedIndex = -1;
-                else throw ex;
+                // Any other exception is not caught here.
+                SelectedIndex = -1;
             }
         }
 
